The decimal number boxes always pad the displayed value with zeros up to Precision. A field that must accept four decimals therefore shows 1.5 as "1.5000", and lowering Precision to tidy the display also stops users entering the digits they need. Add an optional MinimumPrecision setting, usable from XAML and bindings like Precision, that says how many decimals are always shown; further decimals, up to Precision, appear only when the value has them. Changing it should refresh the displayed text. Boxes that do not set it must look and behave exactly as they do today.

Precision currently does two jobs at once. In UpdateNumberRegex it sets the upper bound of the digits after the point in the accepted-text pattern, and it also sets how many "0" characters follow "0." in numberFormat. The first is a limit on input, the second is a rule about display, and nothing lets a screen choose them separately. That is the whole cause of the padding: a "0" in a custom numeric format is a mandatory digit, so every permitted decimal is also a displayed one.

Take a box with Precision 4 and a Value of 1.5. The present loop runs four times and produces "0.0000", so the text becomes "1.5000". A Value of 2 becomes "2.0000". If someone sets Precision to 2 to quieten that, the pattern becomes ^-?\d*\.?\d{0,2}$ and 1.2345 can no longer be typed. There is no setting today that accepts four decimals and shows 1.5 as "1.50".

Custom formats already have what I need: "#" is an optional digit, shown only when it is significant. So I want the format to be "0." followed by some mandatory zeros and then optional places up to Precision. With Precision 4 and MinimumPrecision 2 the format is "0.00##", which gives "1.50" for 1.5, "2.00" for 2 and "1.2345" for 1.2345. With MinimumPrecision 0 it is "0.####", and 2 shows as plain "2", because the point is dropped when no decimal digit follows it.

A simpler choice would be a boolean that trims trailing zeros. It covers the zero-minimum case but not the common one for prices and rates, where two decimals are always wanted and extra ones appear only when present. A count covers both, and it sits naturally beside Precision, which is a count too. I also considered exposing the format string itself, but then a caller could supply a format that yields text the pattern rejects, and the two would have to be kept in agreement by hand.

The default matters most. DoubleNumberBox and DecimalNumberBox derive from this class, and existing screens must not change. I make the property a nullable int whose default is null, meaning that every decimal up to Precision is mandatory, which is today's output. A plain int default of 2 would be wrong, because a box at Precision 4 would silently lose its padding. In the registration I cast the null to object, since a bare null would bind to the PropertyMetadata constructor that takes a callback. The result would probably be the same, but the code would not say what it means.

Next is the relationship between the two numbers. A minimum above Precision makes no sense, and neither does a negative one. I do not want to reject or rewrite the stored value, because in XAML the two properties can be assigned in either order: a minimum of 3 set while Precision is still 2 is legitimate if Precision becomes 4 a moment later. So the limit to Precision is applied when the format is built, and the stored minimum stays as given. For negatives the CLR setter stores 0, in the spirit of the Precision setter, but bindings and styles go straight to the dependency property and skip that setter, so the format builder applies the lower bound as well.

Changes at runtime need the same treatment that Precision gets. OnPrecisionChanged rebuilds the rules through UpdateNumberRegex and then calls UpdateErrorStatus, which its comment describes as rewriting Text from Value. That is exactly what a new minimum requires, so I attach the same handler to both properties instead of writing a twin. Rebuilding the pattern when only the minimum moved is redundant work, but it yields the same pattern and is cheap. The finalizer detaches the Precision handler today, so it has to detach the new one too.

The input side stays as it is. The pattern still depends only on Precision, and numberStyles is still NumberStyles.Float. Text produced by the new formats never has more decimals than the old format gave, so the digit limit in the pattern still holds for it. Rounding does not move either: mandatory and optional places together always number Precision, so a value with too many digits is cut at the same position, and only trailing zeros differ.

At Precision 0 the else branch hands over to the base integer rules, and the minimum has no effect there. That is right, since no decimals are allowed at all, and I state it in the property's comment so nobody expects otherwise.

One neighbour deserves a look. DataGridNumberBoxColumn constructs the closed type by reflection, and it probably forwards Precision to the box in some way. It keeps working because no existing member is renamed or retyped, but it will probably not offer the new setting until it is taught to, which is a separate piece of work.

A test should pin the unset case first: Precision 2 gives "1.50" for 1.5, and Precision 4 gives "1.5000". Then Precision 4 with a minimum of 2 should give "1.50", "2.00" and "1.2345" for the values above, and a minimum of 0 should give "2" for 2. A minimum of 9 at Precision 2 must act like 2, and a negative one assigned through SetValue must act like 0. Finally, setting the two properties in both orders should give the same text, and changing the minimum on a box that already holds a value should refresh what it shows.

@@ -2,7 +2,9 @@
  * Adds a decimal-places limit to the generic number box. Precision is an int dependency property
  * that defaults to 2. When Precision changes, the accepted-text pattern, parse style and display
  * format are rebuilt, and the text is then rewritten from Value so it is checked again. A
- * Precision of 0 falls back to the base integer rules.
+ * Precision of 0 falls back to the base integer rules. MinimumPrecision optionally sets how many
+ * decimals are always shown; the remaining ones, up to Precision, are shown only when the value
+ * has them. While it is unset, the text is padded with zeros up to Precision.
  */
 using System;
 using System.Globalization;
@@ -16,6 +18,8 @@
         #region - Dependency Properties -
 
         public static readonly DependencyProperty PrecisionProperty;
+
+        public static readonly DependencyProperty MinimumPrecisionProperty;
 
         public int Precision
         {
@@ -36,6 +40,26 @@
             }
         }
 
+        // Number of decimals that are always shown, or null to always show all decimals up to
+        // Precision. A value above Precision acts like Precision. It only affects the display, not
+        // the accepted input, and has no effect while Precision is 0.
+        public int? MinimumPrecision
+        {
+            get
+            {
+                return (int?)GetValue(MinimumPrecisionProperty);
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    value = 0;
+                }
+
+                SetValue(MinimumPrecisionProperty, value);
+            }
+        }
+
         #endregion
 
         #region - Static -
@@ -45,6 +69,9 @@
             // Registered in the static constructor, so each closed type such as DoubleNumberBox
             // gets its own property with a default of two decimals.
             PrecisionProperty = DependencyProperty.Register("Precision", typeof(int), typeof(GenericDecimalNumberBox<T>), new PropertyMetadata(2));
+
+            // The cast selects the default value overload; a bare null would be taken as a callback.
+            MinimumPrecisionProperty = DependencyProperty.Register("MinimumPrecision", typeof(int?), typeof(GenericDecimalNumberBox<T>), new PropertyMetadata((object)null));
         }
 
         #endregion
@@ -54,11 +81,13 @@
         public GenericDecimalNumberBox()
         {
             AddPropertyChangeEvent(PrecisionProperty, OnPrecisionChanged);
+            AddPropertyChangeEvent(MinimumPrecisionProperty, OnPrecisionChanged);
         }
 
         ~GenericDecimalNumberBox()
         {
             RemovePropertyChangeEvent(PrecisionProperty, OnPrecisionChanged);
+            RemovePropertyChangeEvent(MinimumPrecisionProperty, OnPrecisionChanged);
         }
 
         #endregion - Constructor / Destructor -
@@ -69,7 +98,7 @@
         {
             UpdateNumberRegex();
             // Rewrites Text from Value so the shown digits match the new format; for example 1.5
-            // becomes "1.50" at Precision 2.
+            // becomes "1.50" at Precision 2, or "1.5" if MinimumPrecision is then set to 0 or 1.
             UpdateErrorStatus(sender, e);
         }
 
@@ -78,17 +107,12 @@
             if (Precision > 0)
             {
                 // With Precision 2 the pattern is ^-?\d*\.?\d{0,2}$, which accepts partial input
-                // such as "-", "12." or ".5" while typing, and numberFormat becomes "0.00".
+                // such as "-", "12." or ".5" while typing. MinimumPrecision does not change it.
                 string precisionPattern = "{0," + Precision.ToString() + "}";
                 string pattern = @"^-?\d*\.?\d" + precisionPattern + "$";
                 numberRegex = new Regex(pattern);
                 numberStyles = NumberStyles.Float;
-                numberFormat = "0.";
-
-                for (int i = 0; i < Precision; i++)
-                {
-                    numberFormat += "0";
-                }
+                numberFormat = BuildNumberFormat();
             }
             else
             {
@@ -98,6 +122,29 @@
             }
         }
 
+        // Uses "0" for each decimal that is always shown and "#" for each one that is shown only when
+        // the value has it. Precision 4 gives "0.0000", or "0.00##" with MinimumPrecision 2.
+        private string BuildNumberFormat()
+        {
+            int requiredDecimals = Precision;
+
+            if (MinimumPrecision.HasValue)
+            {
+                // Bindings and styles bypass the property setter, and the two properties can be set
+                // in any order, so the range is applied here and not to the stored value.
+                requiredDecimals = Math.Max(0, Math.Min(MinimumPrecision.Value, Precision));
+            }
+
+            string format = "0.";
+
+            for (int i = 0; i < Precision; i++)
+            {
+                format += i < requiredDecimals ? "0" : "#";
+            }
+
+            return format;
+        }
+
         #endregion
     }
 }
